The history engine's worker runs on a fixed rhythm of about 100 ms per cycle. An installation with few events wakes ten times a second for nothing, and one that needs faster reaction cannot ask for it.

Let the code that owns the engine read and set the cycle length as `CycleMilliseconds`, before the start or while the engine runs. A new value should take effect in the current cycle, not after the old wait has run out. Accept 10 ms to one minute and reject anything else with an out-of-range exception. Without a setting the rhythm stays at 100 ms, and stopping must still interrupt the wait.

The worker processes events, then tasks, and pads whatever is left of the cycle. The padding is computed as 100 minus the elapsed milliseconds of the stopwatch, and the worker waits on the cancellation handle for that long if the result is positive. The 100 is a literal in the middle of the loop, so nobody who holds an engine can influence it. That is the whole cause: the pacing works, but its one parameter is out of reach.

The natural home for the parameter is a property on the engine itself. The run-time manager creates the engine with a parameterless constructor, so a constructor argument would either break that call or need a second constructor, and it would still not allow a change at run time. A property that starts at 100 leaves that creation alone and gives every existing user the rhythm they have today. I considered reading the value from the project settings, as the date formats are, but that would need a new setting in stored projects, which is a larger decision than this one.

Making the property writable is not enough on its own. Suppose the period is 60000 and somebody sets it to 200 while the worker is in its padding wait. If the loop only read the field once per cycle, the worker would finish the old wait first, up to a minute later, and the caller would reasonably conclude that the setting does nothing. So a change has to wake the worker. An `AutoResetEvent` that the setter signals does this, and the worker waits on two handles, cancellation and period change, with `WaitHandle.WaitAny`.

Cancellation goes first in the handle array. `WaitAny` returns the lowest index when several handles are signalled, so a stop that coincides with a period change is seen as a stop. Index 0 makes the helper return false and the loop breaks, just as a true result from the present `WaitOne` does. A timeout means the cycle is complete. Any other result means the period has changed, and the remaining time is computed again from the same stopwatch, so the work and the wait already spent in this cycle still count.

Some values make this concrete. With 30 ms of work, the present lines compute 70 and wait 70 ms; the new ones give the same 70 at the default, and 470 when the property is 500. With 120 ms of work, the present lines compute -20 and skip the wait; the new ones also get -20 at the default and go straight on, while at 500 they wait 380 ms. For a change in mid-wait, take a period of 1000 shortened to 200. If 120 ms have elapsed, the worker wakes and waits another 80 ms. If 300 ms have elapsed, the remainder is -100 and the next cycle begins at once. Lengthening works the same way: going from 200 to 1000 at 120 ms leaves 880 ms.

The setter needs bounds. Zero or a negative number would remove the padding entirely, and an idle worker would then spin through its loop without pause. A very large number would leave events lying for a long time, which defeats a history engine. I choose 10 ms as the floor and 60000 ms as the ceiling and expose both as constants next to the default, so that a configuration screen can use them. Values outside raise `ArgumentOutOfRangeException` instead of being clamped, because a silently altered period is harder to notice than a failed assignment. That exception type needs the `System` namespace imported.

The property is written by one thread and read by another. `Interlocked.Exchange` in the setter publishes the value and returns the former one, so the event is signalled only when the number really differs, and always after the new value is in place. The getter uses `Volatile.Read`. Assigning the same value again therefore does not disturb the worker.

A signal can be left over: the period may be set before the start, or during a cycle whose work overruns and never waits. The next wait then returns immediately, recomputes the remainder against the value it already uses, and waits again. That costs one extra turn through a short loop and shortens nothing, so there is no reason to reset the event anywhere.

I put the wait in a small private method, because the recomputing loop inside the cycle loop would make the meaning of `break` hard to follow. The worked example of 30 ms and 120 ms in the present comment is still right for the default, so it moves to that method with the period stated. The description at the top of the source should also say that the pacing is adjustable.

Tests should pin that a fresh engine reports 100, that 10 and 60000 are accepted, and that 9 and 60001 throw and leave the former value in place. For the running worker, one should set a long period, shorten it during the wait and check that another cycle follows well before the long period ends. Another should request a stop during a long wait and check that the worker finishes promptly. Those two depend on timing, so they need generous margins.

@@ -1,8 +1,10 @@
 /*
  * Runs the engine thread: it applies project date and time formats to the culture, calls Starting,
  * and starts a worker that repeatedly processes events, then tasks. It then blocks on _signal and,
- * once signalled, cancels the worker through the shared token source.
+ * once signalled, cancels the worker through the shared token source. The worker paces its cycles
+ * by CycleMilliseconds, which may be changed while it runs.
  */
+using System;
 using System.Data.SqlTypes;
 using System.Diagnostics;
 using System.Linq;
@@ -19,6 +21,33 @@
 {
     public partial class HistoryEngine : AbstractEngine
     {
+        // The lower bound keeps an idle worker from spinning, the upper one keeps events from
+        // lying for more than about a minute before the next cycle.
+        public const int DefaultCycleMilliseconds = 100;
+        public const int MinCycleMilliseconds = 10;
+        public const int MaxCycleMilliseconds = 60000;
+
+        private int _cycleMilliseconds = DefaultCycleMilliseconds;
+
+        // Signalled when the period changes, so that a waiting worker applies it at once.
+        private readonly AutoResetEvent _cycleChanged = new AutoResetEvent(false);
+
+        // Target length of one worker cycle, work included. May be set before the start or while
+        // the worker runs.
+        public int CycleMilliseconds
+        {
+            get { return Volatile.Read(ref _cycleMilliseconds); }
+            set
+            {
+                if (value < MinCycleMilliseconds || value > MaxCycleMilliseconds)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The cycle must last {MinCycleMilliseconds} to {MaxCycleMilliseconds} ms.");
+
+                if (Interlocked.Exchange(ref _cycleMilliseconds, value) != value)
+                    _cycleChanged.Set();
+            }
+        }
+
         protected override void ThreadFunc(object param)
         {
             var cultureInfo = InternationalizationHelper.GetCulture();
@@ -59,6 +88,8 @@
                 var stopwatch = Stopwatch.StartNew();
 
                 var token = cts.Token;
+                // Cancellation comes first, so it wins when both handles are signalled.
+                var wakeHandles = new WaitHandle[] { token.WaitHandle, _cycleChanged };
 
                 // Ends at once if cancellation came before the first cycle.
                 if (token.WaitHandle.WaitOne(0)) return;
@@ -76,13 +107,26 @@
 
                     if (cts.IsCancellationRequested) break;
 
-                    // Pads each cycle to about 100 ms: work taking 30 ms leaves a 70 ms wait,
-                    // while work taking 120 ms gives -20 and no wait. Cancellation ends the wait
-                    // early.
-                    int c_milliseconds = 100 - (int)stopwatch.ElapsedMilliseconds;
+                    // Pads each cycle to CycleMilliseconds. Cancellation ends the wait early.
+                    if (!WaitForNextCycle(stopwatch, wakeHandles)) break;
+                }
+            }
+        }
 
-                    if (c_milliseconds > 0 && token.WaitHandle.WaitOne(c_milliseconds)) break;
-                }
+        // Waits out the rest of the cycle; returns false when cancelled. With a period of 100 ms,
+        // work taking 30 ms leaves a 70 ms wait, while work taking 120 ms gives -20 and no wait.
+        private bool WaitForNextCycle(Stopwatch stopwatch, WaitHandle[] wakeHandles)
+        {
+            while (true)
+            {
+                int remaining = CycleMilliseconds - (int)stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0) return true;
+
+                int woken = WaitHandle.WaitAny(wakeHandles, remaining);
+                if (woken == 0) return false;
+                if (woken == WaitHandle.WaitTimeout) return true;
+
+                // The period changed: measure the rest of this cycle against the new value.
             }
         }
 
